When a restriction starts while someone is writing in the mailto screen, the screen simply closes. Opening the same screen during a restriction does explain itself with the data migration message, so only the person who is interrupted midway is told nothing, and it looks like a crash.

Please tell the user why the screen is going away when it closes in front of them, with the same wording as the alert. It should still close straight away. If the screen is in the background, or has already shown the alert, it should close quietly as it does today.

The screen meets a restriction in two ways. On resume it compares the current state with RestrictDisplayAppScreen, and if they match it passes the DataMigrationCannotLaunch text to ShowAlertMessageDialog and returns. The other way is the event handler: when the state changes to RestrictDisplayAppScreen while the activity is alive, the handler posts a lambda to the UI thread, and that lambda contains nothing but Finish().

The second path is the gap. The header comment says the activity stays subscribed for its whole life, so the event can arrive while the user is looking at the screen, possibly halfway through a message. The state goes from None to RestrictDisplayAppScreen, Finish() runs and the screen disappears without a word. The text that would explain it is already used a few lines higher up, but only for someone who arrives after the restriction has begun.

I first consider reusing ShowAlertMessageDialog in the handler. The trouble is that the dialog belongs to the activity, and the activity is about to finish, so the alert would vanish with it. Keeping the activity open until the user dismisses the alert would need some signal back from the dialog, and it would leave a restricted screen usable for as long as nobody taps. The point of the handler is that the screen closes promptly, and I don't want to weaken that.

A Toast fits better. It is a plain Android notice that is not tied to the activity's window, so it can be shown immediately before Finish() and remain readable after the screen has gone. I build it with ApplicationContext rather than the activity, so the notice does not hold on to an activity that is closing. ToastLength.Long is the sensible duration, because the message is a sentence of explanation and not a short confirmation.

The notice must not appear every time, though. If the user has switched to another app, a toast about a screen they are not looking at would only confuse them. If the screen was opened during the restriction, the alert has already said the same thing. Both conditions can be held in one boolean, _needsCloseNotice: it becomes true when a resume gets past the restriction check, and false again in OnPause. The restricted branch returns before the assignment, so the alert case never sets it.

I set the flag right after the check, ahead of the callback registration, so that it depends only on the check having passed. In OnPause I clear it first. That gives it the same resume and pause pairing as _selfRef, which is easy to follow. It does mean that a screen which is paused but still partly visible, for instance under another window, closes silently. I accept that, since the user's attention is on the other window at that moment and the result is what happens today.

Threading needs a little care. The existing comment says the event may be raised on any thread, which is why Finish() goes through RunOnUiThread. The flag is written in lifecycle callbacks, which Android runs on the UI thread, so I read it there as well, inside the posted method and not in the handler before posting. If a pause slips in between the event and the posted work, the method sees false and stays quiet, which is correct. No lock is needed.

Repeated events are the other thing to settle. Two restricted events could both be handled before OnPause clears the flag, and a naive version would then queue the same toast twice. CloseForRestriction therefore returns at once when IsFinishing is true. This also covers a user who has just pressed back: the screen is already on its way out by their own choice and needs no explanation. Skipping the second Finish() loses nothing, because the activity is already finishing.

For the wording I put the resource lookup behind a small private property, RestrictionMessage, and use it for both the alert and the toast. The two notices describe the same situation and should not drift apart, and no new string has to be translated. The text is phrased for launching, judging by its name, so whether it reads well at the moment of closing still has to be checked with whoever owns the strings. The change needs one more import, Android.Widget, and the header comment should mention the notice, since it currently describes only the closing.

Take concrete cases. The screen resumes with the state None and the restriction arrives while it is in front: today the only effect is Finish(); afterwards _needsCloseNotice is true, so the DataMigrationCannotLaunch text appears as a long toast and then Finish() runs. Now let the screen resume with RestrictDisplayAppScreen, and let another restricted event follow. Today that gives the alert and then Finish(). With the new code the flag is still false, so it gives exactly the same. An event with None does nothing in either version.

A test should pin down four situations: restricted while in front gives one toast and a finish; restricted after OnPause gives a finish and no toast; restricted after the alert gives a finish and no toast; and two restricted events in a row give a single toast. It is also worth resuming again after a pause and checking that the notice is armed once more, because the flag has to follow every resume and not just the first one.

@@ -2,13 +2,16 @@
  * Activity for mailto requests that checks the operation restriction on each resume. While the app
  * screen is restricted it shows the migration alert and stops; otherwise it joins the backup size
  * callback list and starts a backup size check. It stays subscribed to restriction changes for its
- * whole life and closes itself when a change to the restricted state arrives. Before showing the
- * main page it may redirect to a startup error page.
+ * whole life and closes itself when a change to the restricted state arrives. If that happens while
+ * the user is working on the screen, a toast with the same text as the migration alert explains the
+ * closing; in the background, or after the alert has been shown, it closes silently. Before showing
+ * the main page it may redirect to a startup error page.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 using BelriVo.Core.UI;
 using DRARINIX.GooglePlay.Utility;
 using System;
@@ -29,6 +32,20 @@
         /// </summary>
         private WeakReference<IMessageDialog> _selfRef;
 
+        /// <summary>
+        /// True from a resume that passed the restriction check until the next pause. Only then does
+        /// the user need to be told why the screen closes. Read and written on the UI thread only.
+        /// </summary>
+        private bool _needsCloseNotice;
+
+        /// <summary>
+        /// Text shown for a restriction, both in the alert on resume and in the notice on closing.
+        /// </summary>
+        private static string RestrictionMessage
+        {
+            get { return DRARINIX.Resources.DrarinixResources.DataMigrationCannotLaunch; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,9 +58,12 @@
 
             if (DrarinixOperationRestrictManager.OperationRestrictState == RestrictState.RestrictDisplayAppScreen)
             {
-                ShowAlertMessageDialog(DRARINIX.Resources.DrarinixResources.DataMigrationCannotLaunch);
+                // The alert already explains the restriction, so no close notice is armed here.
+                ShowAlertMessageDialog(RestrictionMessage);
                 return;
             }
+
+            _needsCloseNotice = true;
 
             // A new reference is created on each passing resume, so each resume and pause pair
             // adds and removes its own entry.
@@ -68,6 +88,8 @@
 
         protected override void OnPause()
         {
+            // From here on the user is looking at something else, so a closing stays silent.
+            _needsCloseNotice = false;
             BackupSizeOverReceiver.CallbackRefs.Remove(_selfRef);
             base.OnPause();
         }
@@ -92,15 +114,34 @@
                 case RestrictState.None:
                     break;
                 case RestrictState.RestrictDisplayAppScreen:
-                    // Finish runs through RunOnUiThread so the activity is closed on the UI
-                    // thread, whichever thread raised the event.
-                    RunOnUiThread(() =>
-                    {
-                        Finish();
-                    });
+                    // Closing runs through RunOnUiThread so the notice is shown and the activity
+                    // is closed on the UI thread, whichever thread raised the event.
+                    RunOnUiThread(CloseForRestriction);
                     break;
             }
         }
+
+        /// <summary>
+        /// Closes the activity because of a restriction and, if the user is working on the screen,
+        /// tells them why. Must be called on the UI thread.
+        /// </summary>
+        private void CloseForRestriction()
+        {
+            // Already closing: a repeated event must not show the notice a second time.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (_needsCloseNotice)
+            {
+                // A toast outlives the activity, whereas a dialog would disappear along with it.
+                Toast.MakeText(ApplicationContext, RestrictionMessage, ToastLength.Long).Show();
+            }
+
+            Finish();
+        }
+
         // IMessageDialog
 
         public void ShowAlertMessageDialog(string message)
